The search prompt can only be left through OK. Someone who has typed text and changes their mind must clear the entry first, or the search runs anyway. Tapping OK on an empty entry closes the prompt silently, and the keyboard's return key appears to do nothing.

Give the prompt a Cancel button that closes it without searching. Blank text, including spaces only, should keep it open with a short hint, and return should behave like OK. Accepted text is still passed on exactly as typed. The failure, success, how-to-play and store popups should keep their single OK button.

The starting point is ButtonClicked in BaseDialog. It calls OnActionOK and then removes the overlay from _rootLayout, with nothing in between and no second route. Every dialog built on this class therefore has one exit, and that exit always runs the subclass hook. For a message box this is fine, because there is nothing to decline. For DialogEditText it is not, because its hook is what starts the search.

Inside DialogEditText, OnActionOK reads searchEntry.Text, returns early when the text is null or empty, and otherwise calls OnSearchCompleted on the action if there is one. The early return does not keep the prompt open, because the removal in ButtonClicked follows regardless. So an empty OK is an accidental cancel: the popup vanishes and the user is not told why no search happened. There is no deliberate cancel at all once something has been typed.

The return key is the third piece. The Completed handler only stores the text in _searchText, and OnActionOK overwrites that field from the entry anyway. Pressing return has no visible effect, which is odd for a prompt with a single field.

Two inputs make this concrete. With "north" in the entry and a change of mind, the present lines offer only OK, which calls OnSearchCompleted("north") and closes. With the new lines, Cancel closes the overlay and OnSearchCompleted is never called, while OK still passes "north" and closes. With three spaces in the entry, IsNullOrEmpty is false today, so OnSearchCompleted receives three spaces and the prompt closes. Afterwards the prompt stays open, shows the hint, and the action hears nothing.

I want the decision about closing to live in the base class, since that is where the overlay is removed. The tempting alternative is to have OnActionOK return a bool. It is a protected virtual void method, though, and any override elsewhere would stop compiling. A separate hook, IsInputAccepted, which returns true by default, leaves that signature alone and gives every dialog that does not override it the same OK sequence as before: hook first, removal second.

Confirm then becomes the single path for accepting a dialog: check the input, run OnActionOK, close. ButtonClicked delegates to it, and because it is protected the return key handler in DialogEditText can call it too. Routing both through one method matters, since otherwise the blank check would have to be repeated in the Completed handler and the two could drift apart.

Once two events can confirm the same dialog, a return press and a tap on OK could in principle arrive close together. Close sets _isClosed and Confirm checks it first, so the search action is not run twice for one prompt. The flag is set after OnActionOK rather than before it, so if the hook throws, the overlay stays up and the dialog can still be used, which matches the present order.

Cancel is opt-in through HasCancelButton, which is false by default. I call it from CreateTemplateDialog rather than from the constructor, so an override is free to look at its own fields. Only DialogEditText returns true. FindUsPage opens the store card, and LuckyWheelGamePage opens the failure, how-to-play and success popups; all of them chain Create and Show, and they need no change because those dialogs do not ask for the extra button.

For placement I introduce _buttonLayout. By default it is the content box itself, so a dialog with OK alone gets its button added exactly where it goes now, with the same properties. When Cancel is wanted, it is a horizontal row inside the content box, with Cancel on the left and OK on the right. Both buttons use FillAndExpand, so they share the leftover width. Cancel may come out slightly wider because its caption is longer, and I accept that rather than bring in a grid for two buttons.

I also consider closing on a tap outside the box, since the backdrop covers the whole page. I decide against it: a stray touch would throw away typed text, and taps on the box itself might reach the backdrop as well, depending on the platform. A labelled button is clearer. The caption is a literal, because I only know of Helpers.Message.OK for certain and should not assume there is a matching constant for Cancel.

The hint is a label below the entry, created hidden. IsInputAccepted sets its visibility from the check, so it appears on a blank confirm and goes away again when the next one succeeds. It does not clear while the user types; that would need a text change event, and I would rather not rely on CustomEntryEx offering one. On a blank confirm I also put the focus back in the entry, so the user can carry on typing straight away.

The blank check uses IsNullOrWhiteSpace, which covers null, empty and spaces only. I do not trim what is handed over: an entry holding " north" still reaches the action with its leading space, as it does now. With the check done beforehand, the early return in OnActionOK has no purpose left, so it goes. The null test on the action stays, because a prompt without an action is evidently allowed.

Several comments become untrue and have to follow: the header's account of what OK does, the note that ButtonClicked removes the overlay, the stated order of children, the description of the return key, and the claim that the prompt closes whether or not text was entered. Show still only toggles visibility, so a cancelled instance cannot be brought back any more than a confirmed one, and I keep that remark next to the removal.

Tests should pin the prompt first: Cancel with "north" removes the overlay and makes no call, OK and return with "north" each make exactly one call and remove it, and OK with an empty or spaces-only entry makes no call, leaves the overlay in place and shows the hint. A second confirm after closing should do nothing. A message dialog should still have its OK button directly in the content box and no Cancel. On devices I would check that the hint fits the scroll area without scrolling and that the keyboard comes back after return on a blank entry, since both probably depend on the platform.

@@ -3,9 +3,11 @@
  * frame, top icon and OK button, and each subclass supplies the box size, the icon name and the
  * body. Each subclass has a static Create that constructs the dialog and calls
  * CreateTemplateDialog, which adds the hidden overlay to the root layout straight away; Show then
- * only makes it visible. Pressing OK runs the subclass's OnActionOK hook and then removes the
- * overlay, so each instance is shown and dismissed once. The concrete dialogs are a text-entry
- * search prompt, failure and success messages, a store detail card with a call button, and a
+ * only makes it visible. Pressing OK first asks the subclass whether its input is acceptable; if
+ * so, the OnActionOK hook runs and the overlay is removed, otherwise the dialog stays open. A
+ * subclass can also ask for a Cancel button, which removes the overlay without running OnActionOK.
+ * Each instance is shown and dismissed once. The concrete dialogs are a text-entry search prompt
+ * with Cancel, failure and success messages, a store detail card with a call button, and a
  * how-to-play text with terms.
  */
 using System;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Page layout that hosts the overlay: CreateTemplateDialog adds the overlay to it and
-        /// ButtonClicked removes it again.
+        /// Close removes it again.
         /// </summary>
         protected AbsoluteLayout _rootLayout;
         /// <summary>
@@ -47,6 +49,15 @@
         /// </summary>
         StackLayout _popupGameLayout = new StackLayout();
         StackLayout _contentLayout;
+        /// <summary>
+        /// Receives the buttons: the content box itself when there is only OK, or a horizontal row
+        /// inside it when there is also Cancel.
+        /// </summary>
+        StackLayout _buttonLayout;
+        /// <summary>
+        /// Set by Close, so that a late tap or return key press cannot run the OK action again.
+        /// </summary>
+        bool _isClosed;
 
         //################################################################
         //
@@ -68,8 +79,8 @@
 
         /// <summary>
         /// Call once, before Show. A second call would add another overlay to the root layout. The
-        /// content box gets its children in this order: icon, then body, then OK button, so each
-        /// subclass body sits between the icon and the button.
+        /// content box gets its children in this order: icon, then body, then buttons, so each
+        /// subclass body sits between the icon and the buttons.
         /// </summary>
         public void CreateTemplateDialog()
         {
@@ -121,14 +132,27 @@
             // The subclass adds its body views to the content box here, after the icon.
             CreateBodyLayout(_contentLayout);
 
-            // The OK button is added last, so it sits below the body.
+            // The buttons are added last, so they sit below the body. OK alone goes straight into
+            // the content box; with Cancel, both share a row and Cancel is on the left.
+            _buttonLayout = _contentLayout;
+            if (HasCancelButton())
+            {
+                _buttonLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                _contentLayout.Children.Add(_buttonLayout);
+                CreateButtonCancel();
+            }
             CreateButtonOK();
         }
 
         /// <summary>
-        /// Virtual. This base version wires Clicked to ButtonClicked, and that handler is what runs
-        /// OnActionOK and closes the dialog; a replacement that skips the wiring leaves nothing
-        /// that removes the overlay.
+        /// Virtual. This base version wires Clicked to ButtonClicked, and that handler is what
+        /// confirms the dialog; a replacement that skips the wiring leaves an OK button that does
+        /// nothing.
         /// </summary>
         protected virtual void CreateButtonOK()
         {
@@ -144,17 +168,57 @@
                 FontAttributes = FontAttributes.Bold
             };
             _btnOk.Clicked += ButtonClicked;
-            _contentLayout.Children.Add(_btnOk);
-        }
-
-        /// <summary>
-        /// Runs the subclass hook first, while the dialog's controls are still in the page, so
-        /// OnActionOK can read them. After removal, Show cannot bring this instance back, because
-        /// Show only toggles visibility.
-        /// </summary>
+            _buttonLayout.Children.Add(_btnOk);
+        }
+
+        /// <summary>
+        /// Looks like the OK button, but closes the dialog without running OnActionOK.
+        /// </summary>
+        void CreateButtonCancel()
+        {
+            var btnCancel = new CustomButton("PopupButton", "CommonPage")
+            {
+                Text = "Cancel",
+                HeightRequest = 40,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 5, 0, 0),
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold
+            };
+            btnCancel.Clicked += (sender, e) => Close();
+            _buttonLayout.Children.Add(btnCancel);
+        }
+
         void ButtonClicked(object sender, EventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Accepts the dialog, from the OK button or from a subclass control. Rejected input leaves
+        /// the dialog open. The subclass hook runs first, while the dialog's controls are still in
+        /// the page, so OnActionOK can read them.
+        /// </summary>
+        protected void Confirm()
+        {
+            if (_isClosed || !IsInputAccepted())
+            {
+                return;
+            }
+
             OnActionOK();
+            Close();
+        }
+
+        /// <summary>
+        /// After removal, Show cannot bring this instance back, because Show only toggles
+        /// visibility.
+        /// </summary>
+        void Close()
+        {
+            _isClosed = true;
             _rootLayout.Children.Remove(_popupGameLayout);
         }
 
@@ -189,13 +253,31 @@
         //################################################################
         protected virtual void OnActionOK()
         {
-            //Do whatever you want. Will be call when ok button click.
+            //Do whatever you want. Will be call when ok button click and the input is accepted.
+        }
+
+        /// <summary>
+        /// Override to return true when the user must be able to leave without the OK action.
+        /// </summary>
+        protected virtual bool HasCancelButton()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Asked before OnActionOK. Returning false keeps the dialog open, so an override should
+        /// also show the user what is missing.
+        /// </summary>
+        protected virtual bool IsInputAccepted()
+        {
+            return true;
         }
     }
 
     /// <summary>
-    /// Prompt with a title and one text entry. On OK, non-empty entry text is passed to the
-    /// ISearchAction callback.
+    /// Prompt with a title and one text entry. On OK or the return key, the entry text is passed to
+    /// the ISearchAction callback; blank text keeps the prompt open with a hint. Cancel closes it
+    /// without calling back.
     /// </summary>
     public class DialogEditText : BaseDialog
     {
@@ -209,6 +291,8 @@
         string _title;
         //Result value
         string _searchText;
+        //Shown only after an attempt to confirm blank text.
+        Label _hintLabel;
 
         public DialogEditText(AbsoluteLayout rootLayout, string title, ISearchAction action) : base(rootLayout)
         {
@@ -244,8 +328,8 @@
 
         protected override void CreateBodyLayout(StackLayout _contentLayout)
         {
-            // The help icon is hidden, so this dialog shows only the title, the entry and the OK
-            // button.
+            // The help icon is hidden, so this dialog shows only the title, the entry with its hint
+            // and the buttons.
             imgDialogIcon.IsVisible = false;
 
             StackLayout LayoutBody = new StackLayout
@@ -285,27 +369,56 @@
             CustomStackLayout entryStackLayout = CreateSearchByNameBox();
             LayoutBody.Children.Add(entryStackLayout);
 
-            // The whole body goes in as one scroll view, between the hidden icon and the OK
-            // button.
+            _hintLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Red,
+                Text = "Please enter a name to search",
+                FontSize = 12,
+                IsVisible = false
+            };
+            LayoutBody.Children.Add(_hintLabel);
+
+            // The whole body goes in as one scroll view, between the hidden icon and the buttons.
             _contentLayout.Children.Add(scrollView);
         }
 
         /// <summary>
-        /// Reads the entry again instead of relying on the Completed handler, so text typed without
-        /// pressing return is still used. Null or empty text returns without notifying anyone. The
-        /// dialog closes either way, because ButtonClicked removes the overlay after this hook
-        /// returns.
+        /// OK starts a search here, so the user needs a way out that does not.
+        /// </summary>
+        protected override bool HasCancelButton()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty or spaces-only text is rejected: the hint appears and the entry gets the
+        /// focus back so the user can type.
+        /// </summary>
+        protected override bool IsInputAccepted()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(searchEntry.Text);
+
+            _hintLabel.IsVisible = !hasText;
+            if (!hasText)
+            {
+                searchEntry.Focus();
+            }
+
+            return hasText;
+        }
+
+        /// <summary>
+        /// Runs only after IsInputAccepted has found text in the entry. The text is handed over as
+        /// typed, without trimming.
         /// </summary>
         protected override void OnActionOK()
         {
             base.OnActionOK();
 
             _searchText = searchEntry.Text;
-
-            if (string.IsNullOrEmpty(_searchText))
-            {
-                return;
-            }
 
             // The action is optional. When it is null, the text is only kept in _searchText.
             if (_action != null)
@@ -323,11 +436,10 @@
             CustomStackLayout entryStackLayout = Views.ViewCells.UserEntryCell.BuildEntryLayout(out searchEntry, out row, "", null, true,
                                                                                           nameof(Views.FindUsPage), keyboardType: Keyboard.Text);
             searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // Pressing return only records the text; it does not notify the action or close the
-            // dialog.
+            // Pressing return does the same as tapping OK, including the check for blank text.
             searchEntry.Completed += (sender, e) =>
             {
-                _searchText = searchEntry.Text;
+                Confirm();
             };
 
             return entryStackLayout;
